The weather chosen in the mode selection is forgotten every time. Each visit to this panel resets the weather to Sunny, and the player has to pick Rainy or Snow again before every match. The game should remember the last weather the player picked, including across app restarts, and preselect it in the dropdown. Opening the panel should not count as a weather change.

Today `Start` finds the `Weather_Inter` dropdown and attaches `WeatherChangeEvent` to `onValueChanged`. It then sets the static `WeatherType` to Sunny unconditionally. `WeatherChangeEvent` calls `AndroidTool.single.Ad2Func()` and maps the option index through a switch: 0 to Sunny, 1 to Rainy, 2 to Snow. Any other index leaves `WeatherType` alone. Nothing keeps the choice anywhere except the static field. The select screen builds this panel freshly and calls `Start`, so every visit begins at Sunny. A player who always plays in the snow has to reselect it each time. `CharSystem` later reads `GameModePanel.WeatherType` to pick the scene weather object, so what is stored in that field is what the match uses.

PlayerPrefs is the natural place to keep the choice. It is part of UnityEngine, which the file already imports, and it survives restarts. A new key holding the option index is enough. I save the index, not the enum name, because the dropdown works in indices and the mapping already lives in one switch. To use that switch from two places, I move it into a helper, `ApplyWeather`. It sets `WeatherType` and reports whether the index was one it knows. `WeatherChangeEvent` keeps calling the ad first. It then applies the index and saves it only when the helper accepts it, so stray indices are never stored.

Order in `Start` matters. Setting `Dropdown.value` fires `onValueChanged` for registered listeners. If the saved value were restored after the listener is attached, opening the panel would trigger `Ad2Func` and rewrite the same preference. So I set the Sunny default first, then read the saved index and restore it. The listener is attached only after that. I restore only when the index is below `Weather.options.Count` and `ApplyWeather` accepts it. A negative or too-large stored value is therefore ignored, and the Sunny default stays. When nothing is saved, `GetInt` returns 0, which maps to Sunny and puts the dropdown on its first option. That matches what `WeatherType` already claimed. The old default comment has to change, because Sunny is now only the default until a saved choice exists.

Examples. With no saved key, the current code gives Sunny and the new code also gives Sunny, with the dropdown on index 0. Now suppose the player picks index 2. Today that gives Snow for this visit only, and the next `Start` gives Sunny again. With the new code the pick saves 2. The next `Start` reads 2, sets the dropdown to 2 and `WeatherType` to Snow, and no ad call happens during that restore. If a saved value of 5 were somehow present, the new code ignores it and stays on Sunny.

A test should cover three things. First, after the listener receives index 1, the prefs key holds 1 and a fresh `Start` yields Rainy with the dropdown on 1. Second, `Start` alone does not invoke the change handler. Third, an out-of-range stored index leaves `WeatherType` at Sunny.

@@ -58,10 +58,20 @@
 
     // The Weather_Inter child must carry a Dropdown component.
     Weather = GetChild("Weather_Inter").GetComponent<Dropdown>();
+    // Sunny is the default until a weather has been saved or the dropdown changes.
+    WeatherType = WeatherType.Sunny;
+    // The last saved choice is restored before the listener is attached, so restoring it
+    // neither shows an ad nor saves it again. Indices the dropdown does not offer are ignored.
+    int savedWeather = PlayerPrefs.GetInt(WeatherPrefsKey, 0);
+    if (savedWeather < Weather.options.Count && ApplyWeather(savedWeather))
+    {
+      Weather.value = savedWeather;
+    }
     Weather.onValueChanged.AddListener(WeatherChangeEvent);
-    // Sunny is the default until the dropdown changes.
-    WeatherType = WeatherType.Sunny;
   }
+
+  // PlayerPrefs key under which the last chosen weather option index is kept between sessions.
+  private const string WeatherPrefsKey = "GameModePanel.WeatherIndex";
 
   /// <summary>
   /// 天气发生变换事件
@@ -70,19 +80,33 @@
   private void WeatherChangeEvent(int value)
   {
     AndroidTool.single.Ad2Func();
-    // The option index maps 0 to Sunny, 1 to Rainy and 2 to Snow; any other index leaves
-    // WeatherType unchanged.
+    // Only indices that map to a weather are remembered.
+    if (ApplyWeather(value))
+    {
+      PlayerPrefs.SetInt(WeatherPrefsKey, value);
+      PlayerPrefs.Save();
+    }
+  }
+
+  /// <summary>
+  /// Maps a dropdown option index to WeatherType: 0 to Sunny, 1 to Rainy and 2 to Snow.
+  /// Any other index leaves WeatherType unchanged and returns false.
+  /// </summary>
+  private bool ApplyWeather(int value)
+  {
     switch (value)
     {
       case 0:
         WeatherType = WeatherType.Sunny;
-        break;
+        return true;
       case 1:
         WeatherType = WeatherType.Rainy;
-        break;
+        return true;
       case 2:
         WeatherType = WeatherType.Snow;
-        break;
+        return true;
+      default:
+        return false;
     }
   }
 
